Levels in the room function tree appear in whatever order they arrive. If the database returns 10 before 2, the tree does the same, and a planned level 2 is listed after an existing level 3 because it was added later. This makes a large structure hard to check before an import.

Top-level and nested levels should follow the reading order of their numbers, with 2 before 10 and planned levels among existing ones. Levels without a number go last, and equal numbers keep their arrival order. If a planned level receives a record with a different number, it should move accordingly.

The order of the tree is an accident of how it is filled today. The shared constructor of RoomLevelGraphNode calls Add on the parent's NestedLevels, and a level without a ParentId is put on rootNodes with Add as well. Both append at the end, so siblings stand in the order in which their nodes are built. Nothing looks at the number when it picks the position.

For existing levels that means the order of the allRoomLevels argument decides. Perhaps the query behind it sorts, but this class neither asks for that nor checks it. Even a sorted query probably sorts the number as text, because No is a string, and text order puts 10 ahead of 2.

For planned levels no query can help. VirtualNodeCreator builds its nodes after the existing ones are in place, so a planned level always lands behind every sibling already there. Take a parent with existing levels 1 and 3 and a planned level 2. The present lines give 1, 3, 2, and the new ones give 1, 2, 3. This is the case that matters most, since someone reviewing an import wants to see where the new level will sit.

I could sort when RootLevelNodes is read, but that getter strips virtual nodes from the tree, so planned levels would be gone before any sorting could show them. Sorting in the NestedLevels getter is no better: it would either hand out a copy, which breaks anyone adding to the list, or reorder the list on every read. Choosing the position at the moment a node joins its siblings keeps the property a plain list and makes the order hold at all times.

There is a trap in the constructors. The shared one runs first through the this(parentLevel) chain, before the virtual number is stored or the record is attached. At that point No is still null, so an ordered insert there would treat every node as unnumbered. Registration therefore has to move out of the shared constructor to the end of the two public ones, when the number is known. LevelOfNesting and ParentLevelUnit do not depend on the number and can stay where they are.

The record constructor currently goes through SetExistingLevelInfo. I want that method to handle a change of number for a node that is already placed, which is a different situation from a first placement. So the constructor assigns RoomLevelInDb directly and then registers. IsVirtualNode is false by default, so such a node still reports itself as existing.

The insert itself walks back from the end of the sibling list while the sibling before the position compares greater, then inserts there. Because it stops at an equal number, two levels with the same number stay in arrival order, as they do now. Input that is already ordered costs one comparison per node, and I expect sibling lists to be short enough that a linear walk is fine. The roots go through the same method, so the top level and the nested levels cannot drift apart in their rules.

The comparison needs its own small class, because neither ordinal nor culture comparison of strings reads digits by value. It cuts each number into runs of digits and runs of other characters and compares them pairwise. For 10 against 2, both are single digit runs; the lengths after dropping leading zeros are two and one, so 10 is greater. Levels arriving as 10, 2, 1 under one parent stay 10, 2, 1 today and become 1, 2, 10.

I avoid parsing the digit runs into integers. A level number is free text as far as this class knows, and a long run of digits would overflow an int. Comparing the trimmed length first and then the characters gives the same answer for any length. It also makes 01 and 1 equal, which leaves them in arrival order instead of inventing a preference.

Mixed numbers follow from the same rule. For 2a against 10, the first runs are 2 and 10, so 2a comes first and the letter is never reached. For 2 against 2a, the first runs are equal and 2 is used up, so the shorter one leads. Text runs ignore case and use ordinal comparison, so the order does not change with the culture of the workstation. A leading minus counts as text, so a level numbered -1 comes after the plain numbers; I accept that, because a dash is just as likely to be a separator as a sign.

Blank numbers can occur: the helper that creates levels in the database checks for an empty No before it goes on. Such a level has no place in a numeric sequence, so it goes behind all numbered siblings, and several of them keep their arrival order.

SetExistingLevelInfo deserves care, because from then on No comes from the record. If the number differs from the planned one, the node should move. The creating helper fills the record's Number from No, so in that path the two match and nothing moves, which matters in case someone is looping over NestedLevels at that moment. I move the node only when the comparison says the numbers differ, and only if Remove finds it in the parent's list. Without that second condition, a planned node already stripped by a read of RootLevelNodes would slip back into the tree.

Names and signatures that other code uses stay as they are: both public constructors, Create and SetExistingLevelInfo take the same arguments, and NestedLevels is still an IList. What a caller does notice is the position. Code that creates a planned level and then takes the last nested level would get a different node; Create returns the new node, so there is hardly a reason to do that, but it is worth a search through the callers.

Tests should pin down roots and nested levels given as 10, 2, 1, and a planned 2 placed between existing 1 and 3. They should also cover two levels with equal numbers, a blank number added before a numbered one, and 2a against both 2 and 10. For the record step, one case attaches a matching number and expects the position to hold, one attaches a different number and expects a move, and one does so after RootLevelNodes has been read and expects the node to stay out of the tree.

@@ -2,6 +2,8 @@
  * Models the tree of room function levels for import, mixing levels already in the database with
  * virtual levels that do not yet exist. RoomLevelsGraph builds the tree from database levels,
  * placing each level's parents first, while VirtualNodeCreator adds planned levels under nodes.
+ * Sibling levels are kept in the reading order of their numbers, so 2 comes before 10 and a
+ * planned level stands between its existing neighbours.
  * Each node takes its number, name, full number and import status from either its database record
  * or its virtual values. Reading RootLevelNodes strips virtual nodes out of the tree.
  */
@@ -16,6 +18,8 @@
 
     public class RoomLevelGraphNode : IRoomLevelGraphNode<RoomLevelGraphNode>, IVirtualRoomLevel
     {
+        private static readonly RoomLevelNumberComparer NumberComparer = new RoomLevelNumberComparer();
+
         private readonly string virtualLevelName;
         private readonly string virtualLevelNumber;
 
@@ -29,16 +33,22 @@
             this.virtualLevelName = levelName;
             this.virtualLevelNumber = levelNumber;
             this.IsVirtualNode = true;
-        }
-
+            this.RegisterInParentLevel();
+        }
+
+        /// <summary>
+        /// Existing node: number and name come from the database record.
+        /// </summary>
         public RoomLevelGraphNode(RoomLevel roomLevelInDb, RoomLevelGraphNode parentLevel = null) : this(parentLevel)
         {
-            this.SetExistingLevelInfo(roomLevelInDb);
-        }
-
-        /// <summary>
-        /// Shared setup: a node registers itself in its parent's NestedLevels and sits one nesting
-        /// level below it, with roots at 0.
+            this.RoomLevelInDb = roomLevelInDb;
+            this.RegisterInParentLevel();
+        }
+
+        /// <summary>
+        /// Shared setup: a node sits one nesting level below its parent, with roots at 0. The
+        /// number is not known yet at this point, so the public constructors register the node
+        /// in its parent's NestedLevels once they have set it.
         /// </summary>
         private RoomLevelGraphNode(RoomLevelGraphNode parentLevel = null)
         {
@@ -47,7 +57,6 @@
 
             if (parentLevel != null)
             {
-                parentLevel.NestedLevels.Add(this);
                 this.LevelOfNesting = parentLevel.LevelOfNesting + 1;
             }
 
@@ -68,6 +77,10 @@
 
         public RoomLevelGraphNode ParentLevelUnit { get; private set; }
 
+        /// <summary>
+        /// Direct sub-levels, existing and virtual together. Nodes register themselves here in the
+        /// reading order of their numbers; levels without a number come last.
+        /// </summary>
         public IList<RoomLevelGraphNode> NestedLevels { get; private set; }
 
         public string No
@@ -173,12 +186,51 @@
 
         /// <summary>
         /// Switches a node to existing, after which No, Name and FullNo come from the record
-        /// instead of the virtual values.
+        /// instead of the virtual values. If the record brings a different number, the node moves
+        /// to the matching place among its siblings.
         /// </summary>
         public void SetExistingLevelInfo(RoomLevel roomLevelInDb)
         {
+            string previousNumber = this.No;
+
             this.RoomLevelInDb = roomLevelInDb;
             this.IsVirtualNode = false;
+
+            if (this.ParentLevelUnit == null || NumberComparer.Compare(previousNumber, this.No) == 0)
+            {
+                return;
+            }
+
+            // A node that has been stripped from the tree in the meantime is not found here and
+            // must not be brought back.
+            if (this.ParentLevelUnit.NestedLevels.Remove(this))
+            {
+                InsertInNumberOrder(this.ParentLevelUnit.NestedLevels, this);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a node behind the last sibling whose number is not greater, so siblings with
+        /// equal numbers keep the order in which they arrive.
+        /// </summary>
+        internal static void InsertInNumberOrder(IList<RoomLevelGraphNode> siblings, RoomLevelGraphNode node)
+        {
+            // Searching from the end needs a single comparison when levels arrive in order.
+            int position = siblings.Count;
+            while (position > 0 && NumberComparer.Compare(siblings[position - 1].No, node.No) > 0)
+            {
+                position--;
+            }
+
+            siblings.Insert(position, node);
+        }
+
+        private void RegisterInParentLevel()
+        {
+            if (this.ParentLevelUnit != null)
+            {
+                InsertInNumberOrder(this.ParentLevelUnit.NestedLevels, this);
+            }
         }
 
         public override string ToString()
@@ -194,6 +246,98 @@
         }
     }
 
+    /// <summary>
+    /// Orders level numbers the way they are read: runs of digits compare by value, so 2 comes
+    /// before 10, and the characters between them compare as text. Numbers that differ only in
+    /// leading zeros, letter case or surrounding spaces count as equal.
+    /// </summary>
+    internal class RoomLevelNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // A level without a number has no place in the sequence, so it goes behind all
+            // numbered levels.
+            bool isXBlank = string.IsNullOrWhiteSpace(x);
+            bool isYBlank = string.IsNullOrWhiteSpace(y);
+            if (isXBlank || isYBlank)
+            {
+                return isXBlank.CompareTo(isYBlank);
+            }
+
+            string numberX = x.Trim();
+            string numberY = y.Trim();
+            int positionInX = 0;
+            int positionInY = 0;
+
+            while (positionInX < numberX.Length && positionInY < numberY.Length)
+            {
+                string partOfX = ReadPart(numberX, ref positionInX);
+                string partOfY = ReadPart(numberY, ref positionInY);
+
+                int result = CompareParts(partOfX, partOfY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the number that ends first leads: 2 before 2a.
+            return (numberX.Length - positionInX).CompareTo(numberY.Length - positionInY);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at the position, and moves
+        /// the position behind it.
+        /// </summary>
+        private static string ReadPart(string number, ref int position)
+        {
+            int start = position;
+            bool isDigitPart = IsDigit(number[start]);
+
+            while (position < number.Length && IsDigit(number[position]) == isDigitPart)
+            {
+                position++;
+            }
+
+            return number.Substring(start, position - start);
+        }
+
+        private static int CompareParts(string partOfX, string partOfY)
+        {
+            bool isXNumeric = IsDigit(partOfX[0]);
+            bool isYNumeric = IsDigit(partOfY[0]);
+
+            if (isXNumeric != isYNumeric)
+            {
+                return isXNumeric ? -1 : 1;
+            }
+
+            return isXNumeric
+                ? CompareDigits(partOfX, partOfY)
+                : string.Compare(partOfX, partOfY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareDigits(string digitsOfX, string digitsOfY)
+        {
+            // Without leading zeros the longer run is the greater value. The digits are not parsed,
+            // so a run of any length can be compared.
+            string significantX = digitsOfX.TrimStart('0');
+            string significantY = digitsOfY.TrimStart('0');
+
+            if (significantX.Length != significantY.Length)
+            {
+                return significantX.Length.CompareTo(significantY.Length);
+            }
+
+            return string.CompareOrdinal(significantX, significantY);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
+
     public class RoomLevelsGraph
     {
         private readonly List<RoomLevelGraphNode> rootNodes;
@@ -203,7 +347,8 @@
             this.rootNodes = new List<RoomLevelGraphNode>();
 
             // Every level is placed, and the full list is kept so that a level's parent can be
-            // looked up by ParentId.
+            // looked up by ParentId. Siblings are ordered by number as they are placed, so the
+            // order of the given levels matters only between equal numbers.
             var roomLevelsList = allRoomLevels as List<RoomLevel> ?? allRoomLevels.ToList();
             roomLevelsList.ForEach(l => this.PlaceLevelNodeOnGraph(l, roomLevelsList));
         }
@@ -213,7 +358,8 @@
             get
             {
                 // Reading this property removes virtual nodes from the stored tree, so virtual
-                // nodes added before the read are gone afterwards.
+                // nodes added before the read are gone afterwards. The roots are already in number
+                // order and need no sorting here.
                 this.CleanSubTrees(this.rootNodes);
                 return this.rootNodes;
             }
@@ -276,7 +422,8 @@
             if (!roomLevelToPlace.ParentId.HasValue)
             {
                 existingNode = new RoomLevelGraphNode(roomLevelToPlace);
-                this.rootNodes.Add(existingNode);
+                // A root has no parent to register in, so the graph puts it in order itself.
+                RoomLevelGraphNode.InsertInNumberOrder(this.rootNodes, existingNode);
                 return existingNode;
             }
             
@@ -300,7 +447,8 @@
     {
         public RoomLevelGraphNode Create(string levelNumber, string levelName, RoomLevelGraphNode parentLevel)
         {
-            // The arguments are passed in the constructor's name-then-number order.
+            // The arguments are passed in the constructor's name-then-number order. The node
+            // takes its place by number among the parent's nested levels, not the last one.
             return new RoomLevelGraphNode(levelName, levelNumber, parentLevel);
         }
     }
